A bank-deposit line that refers to a general accounting event holds both the event's id and the event object, and the two can drift apart. Changing the id leaves the previous event attached, and attaching another event changes the id without announcing it; listeners told about the new event still read the old id. Whichever way the link is written, including through GeneralAccountingEventId, id and event should agree, and listeners should hear about each of the two that changed, once both are final. An event that does not match a new id must be let go. Unchanged values should stay silent.

The line keeps one fact in two fields. _OriginalEventId is the number that gets stored, and _OriginalEvent is the object that number refers to. Two setters write them, and each has its own idea of what a change involves. Nothing makes them agree, so whether the line is consistent depends on which setter ran last.

The OriginalEventId setter compares the old and new number, raises SendPropertyChanging, stores the number, announces "OriginalEventId" and forces change detection. It never touches _OriginalEvent. If an event is already cached, it stays cached after the id has moved to a different event. GeneralAccountingEventId has the same gap, because its setter simply assigns OriginalEventId.

Take a line with id 3 and a cached event whose RealId is 3, and assign 4 to OriginalEventId. Under the present lines the id becomes 4, the cached object is still the event with RealId 3, and the only name announced is "OriginalEventId". Change detection is then forced on a line that says 4 in one field and 3 in the other. There is a second effect: if the event with RealId 3 is later assigned through the navigation, the reference comparison sees the same object and does nothing, so the id stays at 4 although the caller has just attached event 3.

The navigation setter fails in the opposite direction. It does carry the id along, but it announces "OriginalEvent" before it writes _OriginalEventId, and it never announces the id. With a line at id 3 and a newly assigned event whose RealId is 7, a listener woken by "OriginalEvent" reads OriginalEventId and gets 3. A moment later the field holds 7 and nobody is told. Anything that follows the public id alone misses the change completely.

Both faults have one cause: the write to the pair is spread over two places, and neither place treats it as a pair. I want a single private method that receives the new id and the new event, works out which of the two really differ, raises SendPropertyChanging once, stores both, announces the ones that moved, and forces change detection at the end. The setters then only decide whether there is a change and what the pair should become.

A smaller repair would be to set _OriginalEvent to null inside the id setter and add one more announcement to the navigation setter. That leaves two sequences that have to be kept in the right order by hand, and the order is exactly what is wrong in one of them today. Having the navigation setter go through the OriginalEventId setter is no better: it would raise SendPropertyChanging twice and force change detection twice for one assignment, the first time with only half of the link moved.

For the id setter I do not want to discard the event blindly. A cached event may already carry the id being assigned, for instance when it was attached before it had its final id and the number is written to the line afterwards. So the cached event is kept when its RealId equals the new id and dropped otherwise. A null id always drops it, and I check that case explicitly, since a RealId that happened to be null would otherwise count as a match for a cleared link.

Running the first example again under the new lines: assigning 4 stores id 4 and a null event together, then announces "OriginalEventId" followed by "OriginalEvent", then forces change detection once. Assigning event 3 afterwards is a real change of reference, so the id goes back to 3. In the second example the line holds id 7 and the new event before any listener runs, and both names are announced. If no event was cached when the id moves from 3 to 4, only "OriginalEventId" is announced, as happens today.

Some results have to stay as they are. Assigning the current id, including null over null, still does nothing at all, because the comparison in the id setter stays in front of the shared method. Assigning the same event object is still a no-op, and I keep the reference check in the navigation setter for that reason rather than letting the shared method compare ids there. A different object with the same RealId still counts as a change of the event, but since the number does not move, only "OriginalEvent" is announced.

When both values move, I announce the id first. Both fields are final by then, so a listener reads the same state from either announcement, and the id is the stored side of the link. A listener that reacts to both names does now run twice for one assignment. That is the price of telling it accurately what changed, and it is the one difference that existing listeners would notice apart from the corrected timing.

I considered announcing "GeneralAccountingEventId" as well, since its value follows the same id, and decided against it. That property is a plain int that returns OriginalEventId.Value, so it has nothing to return when the link is cleared. A listener that reads a property as soon as it is named would run into that on every clear. I put the reason in the comment beside its setter so the omission does not look like an oversight.

After the id moves to an event that is not in memory, the line has an id and no event. The field comment already describes that state as what follows deserialization, so it is not a new one for this class. According to the header comment, reading the navigation gives the lazy loader a chance to fill the cached event. Whether the loader fetches again for a navigation it has filled before is probably settled by the forced change detection, but that still has to be checked against a tracked line. Even if it did not, a missing event is a more honest answer than the wrong one.

The rest of the program should need no adjustment. The line manager creates these lines through CreateFromDynamic, the factory uses the parameterless constructor, and the repository filters by type; none of those depends on how the setters work inside. No field is added or renamed, so the serialized form keeps its shape. The comments that describe the old division of work, in the header, on the two fields and in the navigation setter, have to change with the code, because they would otherwise describe an overwrite and a bypass that no longer exist.

Tests should pin the pair rather than the helper methods. Useful cases are: id 3 to 4 with event 3 cached, checking the id, the dropped event and both announced names; event 7 assigned over id 3, with a listener that records OriginalEventId at each announcement and must see 7 every time; a cleared id and a cleared navigation, each leaving both sides null; an id equal to the cached event's RealId, which keeps the object; and repeated assignment of the same id or the same object, which must raise nothing. The navigation is private, so those cases probably have to reach it by reflection or through a tracked context.

@@ -2,8 +2,11 @@
  * Defines a bank-deposit line of a cash receipt event that refers to an originating general
  * accounting event by a nullable OriginalEventId. The id can be written through the public
  * OriginalEventId property, through the private OriginalEvent navigation, or through
- * GeneralAccountingEventId. All three paths end in one backing field. Notifications and forced
- * change detection happen only on a real change. Reading the navigation first gives the lazy
+ * GeneralAccountingEventId. All three paths end in ChangeOriginalEventLink, which writes the id
+ * and the cached event as one pair, so that an id is not left next to the object of another
+ * event. Each of the two values that really changed is announced, after both are stored, and
+ * change detection is forced once. Unchanged values do neither. Reading the navigation first
+ * gives the lazy
  * loader and load invoker a chance to populate the cached event. CreateFromDynamic builds a new
  * line, stores the id and then delegates the remaining fields to the shared base factory.
  */
@@ -30,14 +33,16 @@
     public class CashReceiptEventBankDepositFromGeneralAccountingLine : CashReceiptEventBankDepositLine, VALNEVIK.Huxley.API.Entities.Lines.ICashReceiptEventBankDepositFromGeneralAccountingLine {
 
 		/// <summary>
-		/// Backing id of the general accounting event; it is null by default, and the OriginalEvent
-		/// setter overwrites it whenever the navigation changes.
+		/// Backing id of the general accounting event; it is null by default. Apart from
+		/// CreateFromDynamic, which fills a fresh line without a cached event, this class writes it
+		/// only in ChangeOriginalEventLink, together with _OriginalEvent.
 		/// </summary>
 		private System.Nullable<int> _OriginalEventId;
 
         /// <summary>
         /// The event object is not part of binary serialization; after deserialization only the id
-        /// survives and this field is null.
+        /// survives and this field is null. The line is in the same state, an id without an event,
+        /// after the id was changed to one that the cached event does not carry.
         /// </summary>
         [NonSerialized]
 		private GeneralAccountingEvent _OriginalEvent;
@@ -63,16 +68,13 @@
 		public System.Nullable<int> OriginalEventId {
 			get { return _OriginalEventId; }
 			set {
-				System.Nullable<int> oldValue = _OriginalEventId;
-				System.Nullable<int> newValue = (value);
 				// Unchanged values, including null replaced by null, skip notifications and change
 				// detection entirely; only 3 to 4 or null to 4 style changes go through.
-				if (oldValue != newValue) {
-					SendPropertyChanging();
-					_OriginalEventId = value;
-					SendPropertyChanged("OriginalEventId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+				if (_OriginalEventId != value) {
+					// An event cached for the previous id must not outlive it, so it is handed on
+					// only if it is the very event that the new id refers to.
+					ChangeOriginalEventLink(value, GetCachedEventFor(value));
+				}
 			}
 		}
 
@@ -91,18 +93,9 @@
 				// Compares by reference, so reassigning the same event object is a no-op even
 				// though a different object with the same id is treated as a change.
 				if (!ReferenceEquals(_OriginalEvent, value)) {
-					SendPropertyChanging();
-					_OriginalEvent = value;
-					SendPropertyChanged("OriginalEvent");
-					if( value != null ) {
-						// The id is copied from the event's RealId straight into the field,
-						// bypassing the OriginalEventId setter and its own notification; setting
-						// null clears the id to null.
-						_OriginalEventId = ((IEntityServices)value).RealId;
-					} else {
-						_OriginalEventId = default(System.Nullable<int>);
-					}
-                    ((IEntityServices)this).ForceDetectChanges();
+					// The id follows the event: it becomes the event's RealId, or null when the
+					// navigation is cleared, and it is announced as well if it really moves.
+					ChangeOriginalEventLink(GetLinkIdOf(value), value);
 				}
             }
 		}
@@ -118,6 +111,57 @@
 
         [NonSerialized]
         public static int CashReceiptEventBankDepositFromGeneralAccountingLine_TypeId = 52; 
+
+		#region Original event link
+
+		/// <summary>
+		/// Returns the id that the line has to store for the given event, or null when there is no
+		/// event.
+		/// </summary>
+		private static System.Nullable<int> GetLinkIdOf(GeneralAccountingEvent generalAccountingEvent) {
+			if (generalAccountingEvent == null) {
+				return null;
+			}
+			return ((IEntityServices)generalAccountingEvent).RealId;
+		}
+
+		/// <summary>
+		/// Returns the cached event if it carries the given id, otherwise null. A null id never
+		/// matches, so clearing the id always lets go of the event. Nothing is loaded here.
+		/// </summary>
+		private GeneralAccountingEvent GetCachedEventFor(System.Nullable<int> eventId) {
+			if (eventId.HasValue && GetLinkIdOf(_OriginalEvent) == eventId) {
+				return _OriginalEvent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the link to another event. The setters call this only after they have found a
+		/// real change; which of the two values differ is worked out here.
+		/// </summary>
+		/// <param name="newEventId">The id to store, or null for no link.</param>
+		/// <param name="newEvent">The event for that id, or null when it is not at hand.</param>
+		private void ChangeOriginalEventLink(System.Nullable<int> newEventId, GeneralAccountingEvent newEvent) {
+			bool idChanged = _OriginalEventId != newEventId;
+			bool eventChanged = !ReferenceEquals(_OriginalEvent, newEvent);
+
+			// Both fields are written before the first notification, so a listener never reads
+			// the new event together with the old id or the other way round.
+			SendPropertyChanging();
+			_OriginalEventId = newEventId;
+			_OriginalEvent = newEvent;
+
+			if (idChanged) {
+				SendPropertyChanged("OriginalEventId");
+			}
+			if (eventChanged) {
+				SendPropertyChanged("OriginalEvent");
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		#endregion
 
 		#region ICashReceiptEventBankDepositFromGeneralAccountingLine Members
 
@@ -133,7 +177,10 @@
                 return OriginalEventId.Value;
             }
             // Routes through OriginalEventId, so assignment here raises change notifications and
-            // forces change detection when the value differs.
+            // forces change detection when the value differs, and an event cached for another id
+            // is let go. The notifications name OriginalEventId and OriginalEvent only: this
+            // property is not announced, because its getter throws while the link is null and a
+            // listener that reads it at once would fail whenever the link is cleared.
             set { OriginalEventId = value; }
         }
 
